When the player leaves the settings screen, the close callback runs before the choices just made are applied or saved. Anything it reads, such as the detail level or a stored toggle, is still the old value, and if it fails the player's choices are lost. The callback should run only once the new settings are in force, still before the screen hides and still once per opening.

OnExit starts by invoking m_onClose and only afterwards copies the check boxes into the fields, sets LowDetails and writes PlayerPrefs. Whoever is told that the settings screen is closing is therefore told too early: at that moment the boxes hold the new choices, but everything outside this screen still holds the old ones. MenuSetting passes its own onClose into Initialize, so the callback belongs to other code, and that code could reasonably expect the settings to be final by then. Whether any current callback reads them still has to be checked, but the order is wrong either way.

Take a player who arrives with LowDetails false and unchecks the detail box. Under the present lines the callback reads LowDetails as false, and only then does the negated box value turn it to true. With the callback moved later, it reads true. The stored strings behave the same way: if NoticeCheck holds "True" and the player clears that box, the callback finds "True" in PlayerPrefs today and will find "False". An exception matters too. If the callback throws now, OnExit stops before reading a single box, so nothing the player chose survives; after the move, the values are already set when the callback gets its turn.

I place the call after SetJoyPos and before Hide, not at the very end. Putting it after Hide would also deliver fresh settings, but it would change something callers may lean on: today the callback runs while the screen has not yet been hidden, and it probably opens or refreshes another menu. Keeping it ahead of Hide limits the change to what the callback can read. A throwing callback still prevents Hide from running, as it does now, and I leave that alone.

The way the field is cleared deserves a correction at the same time. At present m_onClose is set to null after the call returns, so if the callback assigns a new m_onClose, directly or through Initialize, that new one is wiped. I copy the delegate to a local, clear the field, then invoke the local. A second exit still does not repeat the callback, and a newly assigned one survives. One consequence is that a callback which throws is no longer kept for another attempt on the next exit, which suits a notification meant to happen once. I put these steps in a small private method so that OnExit reads as a plain sequence.

A test should change a box, exit, and have the callback record LowDetails and the stored NoticeCheck string, expecting the new values. It should also check that a second exit leaves the call count at one, that a callback assigning another m_onClose finds it still set afterwards, and that exiting with no callback saves normally.

@@ -70,12 +70,6 @@
 
     private void OnExit()
     {
-        // The callback is cleared after it runs, so a second exit does not call it again.
-        if (m_onClose != null)
-        {
-            m_onClose();
-            m_onClose = null;
-        }
         OpenLeftHand = LeftHandCheck.Check;
         // Negated back, so an unchecked detail box turns low details on.
         MonoSingleton<LoadMap>.ins.LowDetails = !DetailCheck.Check;
@@ -91,7 +85,22 @@
         PlayerPrefs.SetString("VoiceCheck", OpenVoice.ToString());
         PlayerPrefs.SetString("NoticeCheck", OpenNotice.ToString());
         VrJoystick.VrJoy.SetJoyPos(OpenLeftHand);
+        // Runs before the screen hides, but only once every choice is applied and stored, so the
+        // callback never reads the values from before this visit.
+        RunCloseCallback();
         Hide();
+    }
+
+    private void RunCloseCallback()
+    {
+        // The field is cleared before the call, so a second exit does not run the callback again
+        // and a new callback assigned during the call is kept.
+        System.Action onClose = m_onClose;
+        m_onClose = null;
+        if (onClose != null)
+        {
+            onClose();
+        }
     }
 
     private void SetSound()
